George's movement in Scene4 is not coordinated. Once the last roof piece is placed, the closing run to the door can start while the wandering loop is still going. The loop's pending leg or its own final run then fights over George's position, so he can end up at the far edge instead of the door. He can also keep a walk animation flag that is never lowered. The wandering should stop for good once the closing sequence starts, and each new move should cleanly replace whatever George was doing. He should always finish at the door.

Three separate places start a tween on mv_George. They are the walking leg in f_GeorgeControll, the run to (8.77, -2.6) that ends that loop once count_doski reaches ml_doski.Count, and the run to (-1.3, -2.6) in Win. Each copy raises an animator integer, works out the time as distance over speed, flips localScale.x to face the target, and starts a linear DOMove whose completion callback lowers the same integer. Only the loop's final run calls DOKill first. Win starts its tween regardless of what George is doing.

This matters because Win is not tied to the walking loop at all. Win is started from f_Click when count_krisha reaches ml_krisha.Count, and the krisha pieces only unlock once doski is complete. The walking loop, though, checks count_doski only between legs, after a one second pause and after waiting out the whole leg time. A leg can be long. The random target spans -9 to 9 in x, so a leg can cover close to 18 units, which at speed 2 is close to nine seconds. That is enough time to finish the roof while a leg is still running.

Concrete case under the present lines: doski finishes while George is in the middle of a long walk leg, and the player then places the krisha pieces before that leg's wait expires. Win starts its run toward (-1.3, -2.6). When the leg's wait ends, the loop sees count_doski equal to the count and calls DOKill, which kills Win's tween. It raises run and sends George to (8.77, -2.6). The closing scene ends with George at the opposite edge from the door that f_Door is opening. The walk tween is still alive when Win starts. Both it and Win's run tween write the position every frame until one of them ends, and the walk callback lowering walk is the only thing that clears that flag.

A second case: George is already running from (3, -2.6) to (8.77, -2.6) at speed 3, a trip of 5.77 units or about 1.92 seconds, when Win starts. Win adds its own DOMove without killing the first one. Two position tweens now drive the same transform at once. Whichever callback fires first sets run to 0 while the other tween may still be moving him, so he slides with the idle pose.

I want one entry point for moving George, and I want the closing run to own him for good. A helper will take the destination, the speed and the name of the animator integer. It kills any tween still on the transform, lowers both walk and run, raises the requested one, flips the scale exactly as the three copies do now, starts the linear DOMove with a callback that lowers the same integer, and returns the trip time. Lowering both flags before raising the new one is necessary. DOKill without completing does not run the old tween's OnComplete, so a killed walk leg would otherwise leave walk at 1 for good. Both parameter names are already set on this Animator, so setting both does not touch a parameter that is missing.

DOKill alone in Win would stop the overlapping tweens. It would not stop the loop from firing its own final run later and undoing Win's move. So I also add a private flag that Win sets before it moves George, and the loop checks it at both of its resume points. The first check comes after the one second pause, so a leg that has not begun is dropped. The second comes after the leg wait, before the doski check, so neither a further leg nor the final run is started. I considered StopCoroutine instead. The loop restarts itself with a fresh StartCoroutine call on every leg, though, so there is no single handle to stop, and the string form would need every start site to change. The flag is simpler and it cannot miss a leg.

With the new lines, the first case goes differently. Win sets the flag, and the helper kills the walk tween, lowers walk and sends George running from wherever he is. When the stale leg wait ends, the loop sees the flag and returns. George stays at (-1.3, -2.6) with run lowered by Win's callback. In the second case, the run to 8.77 is killed at (3, -2.6) and both flags are cleared. Win's tween covers 4.3 units at speed 4, which takes 1.075 seconds, and it is the only tween on the transform.

Normal play does not change. The walk leg still uses a random point with the same ranges, speed 2, and a wait of exactly the returned time. The doski check still decides between another leg and the run at speed 3 to (8.77, -2.6). Win still runs at speed 4 to (-1.3, -2.6), then plays the closing audio, shows the second prompt, starts f_Door and waits for the clip. Speed was an int in the old copies. It becomes a float parameter here, and distance divided by it gives the same value. The extra DOKill at the start of a walk leg is harmless because the previous leg's tween has already finished by the time the wait ends.

The facing rule stays as written. If George's x is greater than the target's, a positive scale is negated. Otherwise a negative scale is negated. Equal x counts as facing right, as before. The scale is read from the transform just as the copies read it now, so the helper behaves the same at every call site.

The helper's callback captures the Animator and the parameter name instead of calling GetComponent again. That is equivalent, since it is the same component on the same object. If the destination equals George's position, the time is zero. DOMove with zero duration completes right away and lowers the flag, just as the old copies would.

The flag lives on the component instance, so reloading Scene4 through f_ReturnCorr starts with it cleared. Nothing outside the class reads it. Public members and the serialized lists stay as they are. The scene builder that fills ml_bambuk, ml_doski and ml_krisha and attaches the Animator to ml_krisha[3] keeps working unchanged.

Several comments need to follow the new behaviour. The class header says Win plays the door animation. It should now also say that Win takes George over from the walk and stops any tween on him. The Win summary should say that it ends the wandering. The f_GeorgeControll summary and the comment on its between-legs check should say that the loop also stops once Win has started. The comment about DOKill in the final run moves into the helper's summary, because the helper is now where that happens for every move. The comment explaining leg time as distance over speed still holds and stays next to the wait.

A test should pin down a few things. Starting Win at any point during a walk leg or during the run to 8.77 must leave George at (-1.3, -2.6) with walk and run both at 0 after the trip. After Win starts, the walking coroutine must never start another tween, even when a long leg's wait expires later. Finishing doski without finishing krisha must still end the walk with the run to (8.77, -2.6) at speed 3 and run lowered on arrival. The facing flip must match the old rule for targets on either side.

I leave the placement and stage-unlock logic in f_Click alone. It only starts Win, and Win's timing, audio and door sequence are unchanged apart from how George is moved. The unused fields stay too, since removing them is not part of this work.

@@ -5,8 +5,9 @@
  * its distance to the target at its id in the matching list. The make flag blocks new picks from
  * release until the piece is placed or InpImage.f_returnToStart finishes returning it. The intro
  * coroutine unlocks the bambuk pieces and starts mv_George's random walk, which ends with a run
- * once all doski are placed. Placing the last krisha starts Win, which plays a door animation
- * alongside the closing prompt.
+ * once all doski are placed. Placing the last krisha starts Win, which takes mv_George over from
+ * the walk, stopping any tween still on him, and plays a door animation alongside the closing
+ * prompt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
     private int count_bambuk;
     private int count_doski;
     private int count_krisha;
+    /// <summary>
+    /// Set when Win starts. The walking coroutine stops at its next check, so it never moves
+    /// mv_George again once the closing run has begun.
+    /// </summary>
+    private bool george_done;
 
     void Start()
     {
@@ -246,30 +252,15 @@
     }
 
     /// <summary>
-    /// Sends mv_George running at speed 4 to a fixed point and plays the closing audio and second
-    /// prompt. It starts f_Door in parallel, then shows mv_canvas once the command clip's length
-    /// has passed.
+    /// Ends George's wandering and sends mv_George running at speed 4 to a fixed point, replacing
+    /// any walk or run still in progress. It plays the closing audio and second prompt, starts
+    /// f_Door in parallel, then shows mv_canvas once the command clip's length has passed.
     /// </summary>
     private IEnumerator Win()
     {
-        mv_George.GetComponent<Animator>().SetInteger("run", 1);
-        int speed = 4;
-        var position = new Vector3(-1.3f, -2.6f, mv_George.transform.position.z);
+        george_done = true;
         // Duration is distance over speed, so 8 units at speed 4 takes 2 seconds.
-        var time = (Vector3.Distance(mv_George.transform.position, position) / speed);
-        // The sign of localScale.x is flipped to face the direction of travel: negative for left,
-        // positive for right.
-        if (mv_George.transform.position.x > position.x)
-        {
-            if (mv_George.transform.localScale.x > 0)
-                mv_George.transform.localScale = new Vector3(-mv_George.transform.localScale.x, mv_George.transform.localScale.y, mv_George.transform.localScale.z);
-        }
-        else
-        {
-            if (mv_George.transform.localScale.x < 0)
-                mv_George.transform.localScale = new Vector3(-mv_George.transform.localScale.x, mv_George.transform.localScale.y, mv_George.transform.localScale.z);
-        }
-        mv_George.transform.DOMove(position, time).SetEase(Ease.Linear).OnComplete(() => { mv_George.GetComponent<Animator>().SetInteger("run", 0); });
+        f_MoveGeorge(new Vector3(-1.3f, -2.6f, mv_George.transform.position.z), 4, "run");
         C_AudioController.f_GeorgeBuildSimpleHouse(command_zvuk);
         command.text = ml_keys_text[1];
         C_LanguageController.f_SetText(command);
@@ -323,6 +314,36 @@
     }
 
     /// <summary>
+    /// Sends mv_George in a straight line to position at the given speed with the animator
+    /// parameter anim raised, and returns the trip time (distance over speed). Any tween still on
+    /// George is killed first and both walk and run are lowered, because a killed tween never runs
+    /// its completion callback. The callback of the new tween lowers anim again.
+    /// </summary>
+    private float f_MoveGeorge(Vector3 position, float speed, string anim)
+    {
+        mv_George.transform.DOKill();
+        Animator animator = mv_George.GetComponent<Animator>();
+        animator.SetInteger("walk", 0);
+        animator.SetInteger("run", 0);
+        animator.SetInteger(anim, 1);
+        float time = Vector3.Distance(mv_George.transform.position, position) / speed;
+        // The sign of localScale.x is flipped to face the direction of travel: negative for left,
+        // positive for right.
+        if (mv_George.transform.position.x > position.x)
+        {
+            if (mv_George.transform.localScale.x > 0)
+                mv_George.transform.localScale = new Vector3(-mv_George.transform.localScale.x, mv_George.transform.localScale.y, mv_George.transform.localScale.z);
+        }
+        else
+        {
+            if (mv_George.transform.localScale.x < 0)
+                mv_George.transform.localScale = new Vector3(-mv_George.transform.localScale.x, mv_George.transform.localScale.y, mv_George.transform.localScale.z);
+        }
+        mv_George.transform.DOMove(position, time).SetEase(Ease.Linear).OnComplete(() => { animator.SetInteger(anim, 0); });
+        return time;
+    }
+
+    /// <summary>
     /// Shows a fullscreen ad, swaps the banner to 320x50, and loads Scene5.
     /// </summary>
     public void f_Next()
@@ -340,58 +361,34 @@
 
     /// <summary>
     /// Each call is one walk leg: wait 1 s and tween linearly to a random point at speed 2. It then
-    /// either restarts itself or finishes with a run.
+    /// either restarts itself or finishes with a run, and it stops without moving George once Win
+    /// has started.
     /// </summary>
     private IEnumerator f_GeorgeControll()
     {
         yield return new WaitForSeconds(1.0f);
-        mv_George.GetComponent<Animator>().SetInteger("walk", 1);
-        int speed = 2;
+        // Win owns George once it starts, so a leg that has not begun yet is dropped.
+        if (george_done) yield break;
         var position = new Vector3(Random.Range(-9.0f, 9.0f), Random.Range(-2.5f, -3.9f), mv_George.transform.position.z);
         // Leg time is distance over speed, so a 5-unit leg at speed 2 lasts 2.5 seconds, matching
-        // the wait below.
-        var time = (Vector3.Distance(mv_George.transform.position, position) / speed);
-        if (mv_George.transform.position.x > position.x)
-        {
-            if (mv_George.transform.localScale.x > 0)
-                mv_George.transform.localScale = new Vector3(-mv_George.transform.localScale.x, mv_George.transform.localScale.y, mv_George.transform.localScale.z);
-        }
-        else
-        {
-            if (mv_George.transform.localScale.x < 0)
-                mv_George.transform.localScale = new Vector3(-mv_George.transform.localScale.x, mv_George.transform.localScale.y, mv_George.transform.localScale.z);
-        }
-        // The completion callback sets walk back to 0 when the leg ends.
-        mv_George.transform.DOMove(position, time).SetEase(Ease.Linear).OnComplete(() => { mv_George.GetComponent<Animator>().SetInteger("walk", 0); });
+        // the wait below. The completion callback sets walk back to 0 when the leg ends.
+        float time = f_MoveGeorge(position, 2, "walk");
         yield return new WaitForSeconds(time);
         // The loop watches doski, not krisha, so mv_George stops wandering once the second stage
-        // is done. This is checked only between legs.
+        // is done. This is checked only between legs, and the loop also ends if Win has started.
+        if (george_done)
+        {
+            yield break;
+        }
         if (count_doski != ml_doski.Count)
         {
             StartCoroutine(f_GeorgeControll());
         }
         else
         {
-            // DOKill stops any tween still running on the transform before the run tween starts.
-            mv_George.transform.DOKill();
-            mv_George.GetComponent<Animator>().SetInteger("run", 1);
-            speed = 3;
-            // Runs at speed 3 to a fixed point and ends the loop. The completion callback sets run
-            // back to 0.
-            position = new Vector3(8.77f, -2.6f, mv_George.transform.position.z);
-            time = (Vector3.Distance(mv_George.transform.position, position) / speed);
-            if (mv_George.transform.position.x > position.x)
-            {
-                if (mv_George.transform.localScale.x > 0)
-                    mv_George.transform.localScale = new Vector3(-mv_George.transform.localScale.x, mv_George.transform.localScale.y, mv_George.transform.localScale.z);
-            }
-            else
-            {
-                if (mv_George.transform.localScale.x < 0)
-                    mv_George.transform.localScale = new Vector3(-mv_George.transform.localScale.x, mv_George.transform.localScale.y, mv_George.transform.localScale.z);
-            }
-
-            mv_George.transform.DOMove(position, time).SetEase(Ease.Linear).OnComplete(() => { mv_George.GetComponent<Animator>().SetInteger("run", 0); });
+            // Runs at speed 3 to a fixed point and ends the loop. f_MoveGeorge stops any tween still
+            // running on the transform first, and the completion callback sets run back to 0.
+            f_MoveGeorge(new Vector3(8.77f, -2.6f, mv_George.transform.position.z), 3, "run");
             yield break;
         }
     }
